Setting a block's `IsActivated`, `Name` or `RunMode` routes a change immediately, even halfway through loading from XML. Listeners can therefore see a block that mixes old and loaded values, and several related edits cannot be announced together.

Loading should route changes to these three properties only after the load finishes, once per property. Callers should get the same grouping for their own edits through a nestable `BeginBlockUpdate` and `EndBlockUpdate` pair, where an unmatched `EndBlockUpdate` throws `InvalidOperationException`. Derived blocks should be able to opt their own properties in. Outside a group, single changes must still notify immediately.

The three setters all work the same way: compare the backing field with the new value, store it, and call `OnRoutedPropertyChanged` with the property name and the block as sender. For a single edit that is right. The trouble starts when one logical operation changes several properties, because each setter announces its own change before the next one has run.

Loading is the clearest case. `LoadFromXml` only forwards to `LoadFromXmlCore`, which assigns `IsActivated` and then `Name` through the public setters. A listener on a block that is being reloaded is therefore called after the first assignment, while the second value is still the old one. `RunMode` is probably restored in the same method after these two, so it would lag behind as well.

Take a block with the field defaults, so `isActivated` is true and `name` is empty, and load storage holding `IsActivated` false and `Name` "Stack". Today the handler first runs for "IsActivated" and reads a deactivated block with an empty name. It then runs for "Name" and sees "Stack". With the new lines, neither handler call happens until `LoadFromXmlCore` has returned. The handler still runs first for "IsActivated" and then for "Name", but both times it reads false and "Stack".

This matters because the experiment checks whether the sender of a change is one of its blocks, and its code mentions auto-save data in the same condition. If it does save or refresh in response to a routed change, which is probable but should be checked, a half-loaded block is exactly what it should not act on. Even when the reaction is harmless, one operation should not show intermediate states.

I want a general grouping mechanism rather than a flag that only loading uses. A view model or dialog that sets the name and the run mode together has the same need, and today it has no way to express it. A public `BeginBlockUpdate` and `EndBlockUpdate` pair covers both cases, and `LoadFromXml` becomes its first user. Because `LoadFromXml` is the non-virtual entry point, the group covers whatever a derived block does in its own override of `LoadFromXmlCore`.

One alternative is to have the load write the backing fields directly and raise the changes afterwards. That would bypass the setters, including the replacement of a null name by an empty string, and it would do nothing for callers with their own groups. Another is to take a snapshot of the three values at the start and compare at the end. That gives exact net changes, but it only knows these three properties, so a derived block could never take part.

So I keep a list of pending property names. The setters call a protected `RouteBlockPropertyChanged`, which routes immediately when no group is open and otherwise adds the name unless it is already there. The list keeps the order in which properties first changed, so a load still announces `IsActivated` before `Name`. The list holds only a handful of names, so a linear `Contains` is fine and a set would only lose the ordering.

The list records that a property was assigned a different value, not that its final value differs from the starting one. If a caller opens a group and sets `Name` from "A" to "B" and then to "C", today's setters produce two notifications, and the group produces one, with "C" already readable. If the caller goes from "A" to "B" and back to "A", the group still produces one notification. That is redundant but harmless for a listener that re-reads the property, and still fewer than the two it gets today.

Groups have to nest, because a caller may open one and then call `LoadFromXml`, which opens another. A depth counter handles that: only the `EndBlockUpdate` that brings `updateDepth` back to zero routes anything. An extra `EndBlockUpdate` is a programming error that would otherwise drive the counter negative and hold back later changes for good, so it throws `InvalidOperationException` before touching the counter.

Handlers can re-enter the block. When the outermost group ends, `updateDepth` is already zero and the pending names have been copied and cleared before the first handler runs. A handler that sets another property therefore gets an immediate notification as usual, and a handler that opens its own group starts with an empty list. At worst, a property that a handler changes and that was also pending is announced twice.

The load needs a `finally`. If `LoadFromXmlCore` throws after `IsActivated` and `Name` have been assigned, those values have really changed, and listeners hear about them today. Ending the group in `finally` keeps that true and also stops the block from staying silent forever. The exception from the load still propagates, unless a handler throws during the final routing and replaces it, which I accept.

Existing callers keep compiling, since no signature changes. Derived blocks that call `OnRoutedPropertyChanged` directly for their own properties, as they probably do, still notify immediately, even during a load. Such a notification can now arrive before those for the base properties. They can move to `RouteBlockPropertyChanged` one property at a time, and I leave that to a separate step. I also leave thread safety alone: the setters take no lock now, and the counter and the list assume the same single-threaded use.

Tests should use a small derived block and record both the property names and the values read inside the handler. They should pin down that a load notifies only after all values are set, that a repeated change inside a group yields one notification, and that an inner `EndBlockUpdate` routes nothing. They should also cover a load that throws midway, an unmatched `EndBlockUpdate`, and a plain setter outside any group, which must still notify before it returns.

@@ -2,8 +2,11 @@
  * Base of the blocks an experiment is made of (acquisition, delay, wait and execute blocks). A
  * block can be switched on and off, has a name and run-mode flags, routes its property changes to
  * the experiment, and loads and saves its data as XML through LoadFromXmlCore and SaveToXmlCore.
+ * Changes of IsActivated, Name and RunMode made by a load, or between BeginBlockUpdate and
+ * EndBlockUpdate, are routed together at the end, once for each property.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Acquisition
@@ -13,6 +16,8 @@
         private bool isActivated = true;
         private string name = string.Empty;
         private AcquisitionBlockRunMode runMode = AcquisitionBlockRunMode.None;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private int updateDepth;
 
         /// <summary>
         /// The 0-based place of the block among its experiment's blocks; the experiment keeps it
@@ -32,7 +37,7 @@
                 if (this.isActivated != value)
                 {
                     this.isActivated = value;
-                    this.OnRoutedPropertyChanged("IsActivated", this);
+                    this.RouteBlockPropertyChanged("IsActivated");
                 }
             }
         }
@@ -49,7 +54,7 @@
                 if (this.name != value)
                 {
                     this.name = value ?? string.Empty;
-                    this.OnRoutedPropertyChanged("Name", this);
+                    this.RouteBlockPropertyChanged("Name");
                 }
             }
         }
@@ -66,8 +71,44 @@
                 if (this.runMode != value)
                 {
                     this.runMode = value;
-                    this.OnRoutedPropertyChanged("RunMode", this);
+                    this.RouteBlockPropertyChanged("RunMode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this block. New values can be read at once, but their
+        /// property changes are held back until the matching EndBlockUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginBlockUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group routes the held back changes,
+        /// once for each property, in the order in which the properties were first changed.
+        /// </summary>
+        public void EndBlockUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBlockUpdate was called without a matching BeginBlockUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may change the block again or start another group, so the list is emptied
+            // before the first change is routed.
+            string[] propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnRoutedPropertyChanged(propertyName, this);
             }
         }
 
@@ -93,7 +134,16 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            this.LoadFromXmlCore(st);
+            // Listeners must not see a block that is only partly loaded.
+            this.BeginBlockUpdate();
+            try
+            {
+                this.LoadFromXmlCore(st);
+            }
+            finally
+            {
+                this.EndBlockUpdate();
+            }
         }
 
         public void SaveToXml(IXStorage st)
@@ -104,6 +154,22 @@
         public override string ToString()
         {
             return string.IsNullOrEmpty(this.name) ? AcquisitionBlockHelper.GetNameFromBlock(this) : this.name;
+        }
+
+        /// <summary>
+        /// Routes the change of a block property at once, or holds it back while a group of
+        /// changes is open. Derived blocks can call it from the setters of their own properties.
+        /// </summary>
+        protected void RouteBlockPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.OnRoutedPropertyChanged(propertyName, this);
+            }
+            else if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
         }
 
         protected virtual void LoadFromXmlCore(IXStorage st)
